Cabin bags can only be removed one passenger at a time, so a group that drops its bags on one leg needs a separate request per traveller. Let a caller clear every passenger's cabin bag on a chosen leg in one call, leaving single-passenger removal and the other leg's bags unchanged.

CalculateCabinBaggageToggle takes a leg f and one _paxindex, and SetValue zeroes the amount and nulls the code for that slot alone. Nothing in the signature can say "everyone on this leg". With outbound amounts [25, 0, 10] and return amounts [15, 0, 0], a call with f = 0 and _paxindex = 0 leaves [0, 0, 10], so the bag total over both legs is 25. Reaching an empty outbound leg takes a second call for index 2, and each call goes through the full load, reprice and save cycle.

I prefer an optional trailing argument, _allPax, defaulting to false. Source calls with four arguments keep compiling and keep clearing one slot. Treating a _paxindex of -1 as "all" would need no new argument, but it would turn an index mistake, which throws today, into a silent wipe of the leg. A separate method would have to repeat the session handling and the repricing, which already exist twice.

When _allPax is true, Array.Clear empties both the amount and code arrays of the selected leg, using each array's own length. Only f = 0 and f = 1 select a leg, as before. The single-slot writes still follow, and for NDC fares the slot is zeroed a second time, so I set _paxindex to 0 once the leg is empty. Those writes then merely repeat an empty first slot, and the caller's index no longer matters. This relies on the search having at least one adult, which is probably always so. For the example above, f = 0 with _allPax true gives [0, 0, 0] outbound, and the total becomes the return leg's 15.

A test should pin down that all outbound codes become null while the return arrays are untouched, the mirror case for f = 1, and that an out-of-range _paxindex is accepted with _allPax but still throws without it. It should also check that the default call clears only its own slot. The comments describing one slot per call need the whole-leg case added.

@@ -2,7 +2,8 @@
  * Keeps each passenger's cabin-bag choice and the optional flexi-fare surcharges in an air fare's
  * price breakdown. The two cabin-baggage methods share one read-modify-write cycle. They load the
  * search for passenger counts and the fare stored under the FareRules_AvailRequest session key,
- * change one passenger's slot in the outbound (f = 0) or return (f = 1) arrays, and total both
+ * change one passenger's slot (or, when clearing, optionally every slot) in the outbound (f = 0)
+ * or return (f = 1) arrays, and total both
  * arrays into a single Baggage price row and the fare's NetPrice. They then write the fare back to
  * the session. The flexi-fare methods load a fare by id, add or subtract each non-infant row's
  * FlexiFare and the leg's FlexiFareAmount, and return the object without saving it.
@@ -160,9 +161,10 @@
        /// Clears the cabin bag for passenger _paxindex on leg f and reprices the fare the same way
        /// CalculateCabinBaggage does. The BagDecription and Bagcode passed in are overwritten, so
        /// their values play no part. The slot is zeroed and its code nulled before the try, and for
-       /// NDC fares it is zeroed again. For other suppliers the bag total stays 0.
+       /// NDC fares it is zeroed again. For other suppliers the bag total stays 0. With _allPax
+       /// true, every passenger's bag on leg f is cleared and _paxindex is ignored.
        /// </summary>
-       public static AirResult CalculateCabinBaggageToggle(string BagDecription, string Bagcode,int f,int _paxindex)
+       public static AirResult CalculateCabinBaggageToggle(string BagDecription, string Bagcode,int f,int _paxindex, bool _allPax = false)
         {
             decimal NetSubtotalPrice = 0;
             decimal server = 0;
@@ -188,6 +190,22 @@
             {
                 _fareList.CabinBagAmount1 = CardAmout;
                 _fareList.PreSelectedCabinBagCode1 = PreSelectedCabinBagCode;
+            }
+
+            if (_allPax)
+            {
+                if (f == 0)
+                {
+                    Array.Clear(_fareList.CabinBagAmount, 0, _fareList.CabinBagAmount.Length);
+                    Array.Clear(_fareList.PreSelectedCabinBagCode, 0, _fareList.PreSelectedCabinBagCode.Length);
+                }
+                else if (f == 1)
+                {
+                    Array.Clear(_fareList.CabinBagAmount1, 0, _fareList.CabinBagAmount1.Length);
+                    Array.Clear(_fareList.PreSelectedCabinBagCode1, 0, _fareList.PreSelectedCabinBagCode1.Length);
+                }
+                // The single-slot writes below then only repeat the already empty first slot.
+                _paxindex = 0;
             }
 
             if (f == 0)
